CameraSettingParam can say how many streams are enabled, but not which ones. A caller that wants to know whether, say, MPEG4 is on has to read its value and compare it with the "disable" marker. That goes wrong for a stream the camera does not have, because its value reads as an empty string and so looks enabled. Let callers ask directly whether a given StreamFormat is enabled, with a plain "no" when the setting holds no entry for that format. Reading and writing values by format, and the existing count, must behave as they do now.

EnabledChanels walks the values array and counts every entry that differs from DisableValue. That answers "how many", and the callers in BDSeriesVideoOptions use it that way, for instance to treat "1920x1080" differently when more than one channel is enabled. It does not tell anyone which stream is on. The only per-format access is the indexer, so the question has to be put together by hand from a read and a string comparison.

That hand-made check has a trap. When mpeg4 is not among the formats, the getter returns an empty string for MPEG4, and it does the same for any StreamFormat it does not recognise. An empty string is not equal to DisableValue, so `param[StreamFormat.MPEG4] != CameraSettingParam.DisableValue` is true for a stream that has no entry at all. A caller could add a test for the empty string, but then each caller has to know this detail of the indexer.

There is a second trap with short arrays. The getter indexes values without looking at its length, so asking for H264 on a setting with only two entries throws IndexOutOfRangeException. For a read of the value I can defend that, and I do not want to alter it here. For a yes/no question about a stream, an exception is the wrong answer: if the setting has no entry for the format, the stream is simply not enabled.

I therefore want an IsEnabled method that takes a StreamFormat and returns true only when the format has a slot, the slot lies inside the array, and the entry differs from DisableValue. The last condition is deliberately the same comparison that EnabledChanels makes. If an existing entry is an empty string, the count includes it today, and IsEnabled reports it as enabled too. A stricter rule in only one of the two members would make them disagree about the same array entry.

The simplest implementation would call the indexer and test the result for both the empty string and DisableValue. I reject that because it keeps the exception on short arrays and cannot distinguish an entry that is empty from a format that has no entry. IsEnabled needs the slot number itself. The getter and the setter each spell out the mapping from format to slot, including the shift when mpeg4 is missing, and a third copy would be one more place to get that shift wrong. So I move the mapping into a private GetSlot method, and the getter, the setter and IsEnabled all use it.

GetSlot has to reproduce the present numbers exactly. MJPEG is always 0. MPEG4 is 1 when IsMPEG4Support is true and has no slot otherwise. Secondary_MPEG4 is 2 with mpeg4 and 1 without it, and H264 is 3 with mpeg4 and 2 without it. Everything else has no slot, which I express as -1. The getter turns -1 into an empty string and the setter ignores the write, which matches what both do now for MPEG4 without support and for unknown formats. Neither accessor gets a length check, so an index past the end of the array still throws from both.

Take a setting whose formats do not include mpeg4 and whose values are "1920x1080", "disable" and "640x480". Today the comparison through the indexer gives true for MJPEG, false for Secondary_MPEG4 and true for H264, but also true for MPEG4, because that read yields an empty string. With IsEnabled the first three answers are the same and MPEG4 gives false, since GetSlot returns -1. EnabledChanels is 2 for this setting, which now agrees with the two formats reported as enabled.

Now shorten the values to "1920x1080" and "640x480", still without mpeg4. H264 maps to slot 2 and the array length is 2, so the indexer throws both before and after. IsEnabled(StreamFormat.H264) returns false because 2 is not less than the length. Secondary_MPEG4 maps to slot 1 and is reported as enabled, which follows the mapping the indexer already applies.

The count and the per-format answers need not always add up. EnabledChanels looks at every entry, while GetSlot reaches only slots 0 to 3 with mpeg4 and 0 to 2 without it. An entry beyond those is counted but belongs to no format that IsEnabled can be asked about. I leave the count alone, because callers branch on it. The comment at the top of the class credits only the indexer with the slot mapping, so it should mention IsEnabled as well.

Tests should pin the indexer first, reading and writing all four formats with and without mpeg4, including the ignored write to MPEG4 when it is not listed. For IsEnabled they should cover an ordinary value, "disable", MPEG4 without support, and a slot just past the end of the array. One more case should set an entry to an empty string and check that IsEnabled and EnabledChanels treat it alike.

@@ -1,6 +1,6 @@
 /*
  * Holds one camera setting as per-stream values parsed from a comma-separated string, along with
- * the lowercase names of the formats the camera reports. The indexer maps a StreamFormat to a slot
+ * the lowercase names of the formats the camera reports. The indexer and IsEnabled map a StreamFormat to a slot
  * in the values array. Those slot numbers depend on whether "mpeg4" is among the formats: without
  * it, every slot after MJPEG moves down by one. ToString joins the values back into
  * comma-separated form, and Clone copies both collections.
@@ -27,57 +27,15 @@
         {
             get
             {
-                if (format == StreamFormat.MJPEG)
-                {
-                    return values[0];
-                } else if (format == StreamFormat.MPEG4) {
-                    if (!IsMPEG4Support) return "";
-                    return values[1];
-                } else if (format == StreamFormat.Secondary_MPEG4 )
-                {
-                    if (!IsMPEG4Support) return values[1];
-                    return values[2];
-                } else if (format == StreamFormat.H264 )
-                {
-                    if (!IsMPEG4Support) return values[2];
-                    return values[3];
-                }
-                return "";
+                int slot = GetSlot(format);
+                return slot < 0 ? "" : values[slot];
             }
             // Writes use the same slot mapping as reads; a write to MPEG4 is ignored when mpeg4 is
             // not listed, as is a write to any format not handled here.
             set
             {
-                if (format == StreamFormat.MJPEG)
-                {
-                    values[0] = value;
-                }
-                else if (format == StreamFormat.MPEG4 && IsMPEG4Support)
-                {
-                    values[1] = value;
-                }
-                else if (format == StreamFormat.Secondary_MPEG4)
-                {
-                    if (IsMPEG4Support)
-                    {
-                        values[2] = value;
-                    }
-                    else
-                    {
-                        values[1] = value;
-                    }
-                }
-                else if (format == StreamFormat.H264)
-                {
-                    if (IsMPEG4Support)
-                    {
-                        values[3] = value;
-                    }
-                    else
-                    {
-                        values[2] = value;
-                    }
-                }
+                int slot = GetSlot(format);
+                if (slot >= 0) values[slot] = value;
             }
         }
 
@@ -85,6 +43,17 @@
         /// Returns the internal array itself, so changes made through it alter this object.
         /// </summary>
         public string[] Values { get { return values; } }
+
+        // Gives the slot of a format in the values array, or -1 when the format has no slot. The
+        // slot can still lie past the end of a short array.
+        private int GetSlot(StreamFormat format)
+        {
+            if (format == StreamFormat.MJPEG) return 0;
+            if (format == StreamFormat.MPEG4) return IsMPEG4Support ? 1 : -1;
+            if (format == StreamFormat.Secondary_MPEG4) return IsMPEG4Support ? 2 : 1;
+            if (format == StreamFormat.H264) return IsMPEG4Support ? 3 : 2;
+            return -1;
+        }
 
         public bool IsMJPEGSupport { get { return formats.Contains("mjpeg"); } }
 
@@ -107,6 +76,16 @@
                 }
                 return channels;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the format has an entry that differs from "disable", the same test that
+        /// EnabledChanels applies. A format without an entry gives false.
+        /// </summary>
+        public bool IsEnabled(StreamFormat format)
+        {
+            int slot = GetSlot(format);
+            return slot >= 0 && slot < values.Length && values[slot] != DisableValue;
         }
 
         public CameraSettingParam(string presentation, string formats)
